The flow tests leave several of the game's promises only half pinned. The time-out test is named for the limit shrinking with speed, yet it tries only one speed. No test loses the last life inside a minigame and follows it to GameOver. The heart bar is only ever checked full or with one loss, never empty. Nothing shows that a win keeps the player's lives. Nothing checks that a new game after GameOver starts again with three hearts. The suite should cover each of these paths the way a player reaches them.

The suite drives scenes through Play's helpers and reads results in several ways, among them the scene name, the GameManager texts, the Bank values, the clip counts from Plays, and the heart bar folded into a string by Hearts. Most tests open one scene and check a hop or two of the flow. Several of those hops stop short of what their names or comments claim.

The clearest case is RunningOutOfTimeCostsALifeAndTheTimeShrinksWithSpeed. It sets speedDifficult to 90 and brackets the limit between 17.9 and 18.1 seconds. Nothing in it shows that the limit depends on speedDifficult, so the "shrinks with speed" half of the name is untested. The win test shows that speedDifficult starts at 100 and drops to 90 after a full cycle. "Shrinks" must therefore mean that a lower value gives less time, so at 100 the game should still be running after 18.1 seconds. A new test opens Minigame2 at 100, runs 18.1 seconds, and expects to still be in Minigame2. It also expects no loseLife clip and life still at 3. That test fails if the limit ignores speed or runs the wrong way.

I chose the comparison against the same 18.1 s mark on purpose. I don't want to assert an exact limit for 100. Nothing in the file fixes that number, and guessing a formula would tie the test to arithmetic I can't justify. Comparing two speeds at one instant is all the name promises.

The second gap is the last life. The life screen test sets life to 0 by hand on an opened LifeScene and checks that 3.1 s leads to GameOver. No test reaches life 0 through actual play. The run-out test covers 3 → 2 only. I want a path where a minigame times out at life 1, the LifeScene shows an empty bar, and the usual wait ends in GameOver. That test ties the minigame's decrement to the life screen's branch instead of trusting each half alone.

Timing out now appears in several tests, so I pull the repeated part into a small helper. It opens Minigame2, sets life and speedDifficult 90, runs 18.1 seconds, and asserts the player landed on LifeScene one life lower. Running 18.1 in one call rather than 17.9 plus 0.2 crosses the same bound. I leave the original run-out test as it stands: it keeps the 17.9 s check that the game is still running, and I don't want to weaken that bracket. I only add to it a check that no loseLife clip plays before the limit. That makes the later count of 1 mean the clip started at the time-out.

With the helper, two tests become short. At life 2, the run-out gives life 1. One frame later the bar should read "+--" and lifeTxt "Life: 1". At life 1, the run-out gives life 0. One frame later the bar should read "---", and after 3.1 s the scene should be GameOver. Today Hearts is never asked for more than one dead heart. A wrong index between Heart and HeartDead, or an off-by-one in how many slots go dark, would pass everything that exists. The "+--" and "---" readings catch both.

I keep the single Engine.Frame before reading the hearts. The existing run-out test does the same before "++-", which suggests the bar is refreshed on a LifeScene frame rather than in the same step as the scene change. Reading earlier could catch a half-drawn bar and make the tests flaky.

The life screen test gets a matching check at the point where it sets life to 0. Before the 3.1 s wait it runs one frame, then expects "Life: 0" in lifeTxt and "---" from Hearts. The extra frame only moves the start of the wait by one step, so the GameOver check after Run(3.1f) still sits past the 3.1 s mark. The comment above that block says only that life 0 leads to GameOver. I extend it to mention the empty bar so it matches what the test asserts.

The win test checks scene, level, levelCount and speedDifficult, but never life. A bug where a win also took a life, or where both the win and loseLife paths fired, would slip through. After the first win I add one assertion on the pair of Bank.Instance.life and Plays("loseLife"), expecting (3, 0). Life starting at 3 in an opened Minigame2 follows from the run-out test, where it drops from 3 to 2.

The last gap is a restart. The GameOver test presses Menu and sees life back at 3 in Bank, then presses Quit. It never presses Play from that menu. A player who loses and plays again should see the same life screen as a fresh start. A new test goes GameOver, Menu, Play, mirroring the frames of the existing tests: two frames after Menu and two after Play. It expects LifeScene, "Life: 3" and "+++". I deliberately don't assert on score or level text after the restart. The file shows those values only for a fresh start, and whether they carry over is a game rule I shouldn't invent here.

Some edge cases. Setting life before the minigame's first frame matches how the existing tests set level and speedDifficult right after Open, so the scene should pick the value up. The helper asserts the decrement itself, so a test starting at life 1 fails at the helper if the game clamps or skips the loss, not later at a confusing heart string. Every addition only asserts more. No existing Assert changes its expected value or disappears, and the existing time brackets are untouched.

To make the difference concrete: at speedDifficult 90, the present suite sees Minigame2 at 17.9 s and LifeScene at 18.1 s. At 100 it says nothing. The new test expects Minigame2 at 18.1 s. Starting a minigame at life 1, the present suite has no case at all. The new one expects life 0 and "---" one frame into LifeScene, then GameOver after 3.1 s.

@@ -22,6 +22,20 @@
             heart.gameObject.activeSelf == manager.HeartDead[i].gameObject.activeSelf ? "?" : heart.gameObject.activeSelf ? "+" : "-"));
     }
 
+    /// <summary>
+    /// Opens Minigame2 at speedDifficult 90 with the given life and lets its time limit run out,
+    /// which must land on the LifeScene exactly one life lower.
+    /// </summary>
+    static void RunOutOfTime(int life)
+    {
+        Open("Minigame2");
+        Bank.Instance.life = life;
+        Bank.Instance.speedDifficult = 90;
+        Engine.Run(18.1f);
+        Assert.Equal("LifeScene", Scene);
+        Assert.Equal(life - 1, Bank.Instance.life);
+    }
+
     [Fact]
     public void PlayFromTheMenuShowsTheLifeScreen()
     {
@@ -42,7 +56,8 @@
     {
         Open("LifeScene");
         // With level 3, the 3.1 s wait leads to the transition with only its first panel shown,
-        // then to Minigame0; with life 0, the same wait leads to GameOver.
+        // then to Minigame0; with life 0, the bar shows three dead hearts and the same wait leads
+        // to GameOver.
         Bank.Instance.level = 3;
         Engine.Run(3.1f);
         Assert.Equal("Transition", Scene);
@@ -52,6 +67,9 @@
 
         Open("LifeScene");
         Bank.Instance.life = 0;
+        Engine.Frame();
+        Assert.Equal("Life: 0", Object.FindObjectOfType<GameManager>().lifeTxt.text);
+        Assert.Equal("---", Hearts());
         Engine.Run(3.1f);
         Assert.Equal("GameOver", Scene);
     }
@@ -65,12 +83,45 @@
         // drops life from 3 to 2 and leaves level and levelCount at 1.
         Engine.Run(17.9f);
         Assert.Equal("Minigame2", Scene);
+        Assert.Equal(0, Plays("loseLife"));
         Engine.Run(0.2f);
         Assert.Equal("LifeScene", Scene);
         Assert.Equal(1, Plays("loseLife"));
         Assert.Equal((2, 1, 1), (Bank.Instance.life, Bank.Instance.level, Bank.Instance.levelCount));
         Engine.Frame();
         Assert.Equal("++-", Hearts());
+    }
+
+    [Fact]
+    public void AtFullSpeedTheTimeLimitOutlastsTheOneAtNinety()
+    {
+        Open("Minigame2");
+        Bank.Instance.speedDifficult = 100;
+        // The time shrinks with speed, so at 100 the game still runs past the 18.1 s that ends
+        // it at 90, without losing a life.
+        Engine.Run(18.1f);
+        Assert.Equal("Minigame2", Scene);
+        Assert.Equal(0, Plays("loseLife"));
+        Assert.Equal(3, Bank.Instance.life);
+    }
+
+    [Fact]
+    public void EachLostLifeDarkensOneMoreHeart()
+    {
+        RunOutOfTime(2);
+        Engine.Frame();
+        Assert.Equal("Life: 1", Object.FindObjectOfType<GameManager>().lifeTxt.text);
+        Assert.Equal("+--", Hearts());
+    }
+
+    [Fact]
+    public void LosingTheLastLifeInAMinigameLeadsToGameOver()
+    {
+        RunOutOfTime(1);
+        Engine.Frame();
+        Assert.Equal("---", Hearts());
+        Engine.Run(3.1f);
+        Assert.Equal("GameOver", Scene);
     }
 
     [Fact]
@@ -82,6 +133,8 @@
         Engine.Run(0.1f);
         Assert.Equal(1, Plays("win"));
         Assert.Equal(("LifeScene", 1, 1, 100f), (Scene, Bank.Instance.level, Bank.Instance.levelCount, Bank.Instance.speedDifficult));
+        // A win costs no life and plays no loseLife clip.
+        Assert.Equal((3, 0), (Bank.Instance.life, Plays("loseLife")));
 
         // From level 2 a win wraps level to 0 while levelCount reaches 2 and speedDifficult drops
         // from 100 to 90.
@@ -108,6 +161,23 @@
     }
 
     [Fact]
+    public void PlayAfterGameOverStartsAgainWithAFullBar()
+    {
+        Open("GameOver");
+        Bank.Instance.life = 0;
+        Engine.Run(0.2f);
+        Scenes.Buttons["Menu"]();
+        Engine.Frame();
+        Engine.Frame();
+        Scenes.Buttons["Play"]();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal("LifeScene", Scene);
+        Assert.Equal("Life: 3", Object.FindObjectOfType<GameManager>().lifeTxt.text);
+        Assert.Equal("+++", Hearts());
+    }
+
+    [Fact]
     public void EachSoundHasItsOwnSourceForTheClipsLength()
     {
         Scenes.Start();
